ClassID defines both implementation class IDs and layer IDs, but nothing in it says which layers belong to which implementation. Code holding an ID string must guess from its spelling, and the spellings do not follow one rule. Callers should be able to ask ClassID whether an ID is a layer, which implementation owns a layer, and which layers an implementation has, in declaration order. Layers without an implementation must still be recognised as layers, with no owner. Unknown or null IDs should give a plain negative or empty answer, not an exception. Existing constants keep their names and values.

The summary on ClassID promises a "Class ID and Layer ID definition", and the constants deliver exactly that: strings. Two kinds of ID sit in one flat set, and the only thing that tells them apart is the wording of the comments, such as "Apps Recommended Layer Class" against "Demo Implementation Class". That distinction is readable by a person and lost to the program. A caller that receives an ID at run time has no way to ask what it is or what it belongs to.

The tempting answer is to parse the string, so I look at whether the spellings would support it. "s/apps.recommend_layer" looks easy: cut at the first dot and "s/apps" is left. The same cut on "org.tizen.browser.recommend_layer" leaves "org", which is useless as an owner. A rule based on the first dot therefore fails on one of the most ordinary layers here.

Cutting at the last dot repairs that one, giving "org.tizen.browser", but breaks another. "s/source.layer.remoteworkspace" becomes "s/source.layer", which is the form of a layer ID and not of an implementation. Deciding whether something is a layer by its ending fails too, because neither "s/source.layer.remoteworkspace" nor "s/setup.layer.preview" ends in "layer". The constant name is no better guide, since SOURCE_EXTERNAL_REMOTEWORKSPACE does not contain the word LAYER although its comment calls it a layer class.

A parser would thus need a list of exceptions, and would still be guessing when somebody adds the next ID. I prefer to state the relation explicitly, in the same class that defines the IDs. It costs one more entry whenever a layer is added, and the class summary should say so. In exchange the spelling of an ID stops carrying meaning that it does not reliably have.

Three questions cover the need. IsLayer says whether an ID is a layer, GetImplementation gives the owner of a layer, and GetLayers gives the layers of an implementation. All three take strings, because the constants are strings. I also know that a tile in the first screen application carries its ClassID as a settable string property, so run-time values of this kind do travel as plain strings; that they come from these constants is only probable.

For storage I want one source of truth. The relation is written once, from implementation to layers, in LAYERS_BY_IMPLEMENTATION. The opposite direction is built from it by MapLayers, so the two answers cannot drift apart. Writing a second table by hand, or a switch for the reverse lookup, would be simple today and wrong the first time somebody updates only one of them.

Implementations with several layers get a small private array placed right after their last layer constant: APPS_LAYERS, INTERNET_LAYERS, LIVETV_LAYERS and SOURCE_LAYERS. Someone adding a layer then has a good chance of noticing the list that needs it. Those with a single layer are written directly in the table, where a separate array would only add noise. The arrays refer to the constants by name and never repeat a literal, so a value is still spelled in one place.

Some layers have no implementation. SETUP_PREVIEW is described as a reminder layer for TnC and its ID points at no implementation class, and the same holds for the other entries I put in STANDALONE_LAYERS. I do not want to invent owners for them. In the reverse map they are stored with a null owner, so the key is present and the value is null. IsLayer tests for the key and answers true, while GetImplementation returns null.

That makes null from GetImplementation mean either "a layer that stands alone" or "not a layer at all". A caller who cares can separate the two with IsLayer, and the documentation on the method should mention it. Throwing for unknown IDs would be the alternative, but an ID that this class has never heard of is an ordinary input for a lookup. Null arguments need an explicit check, because a Dictionary lookup throws on a null key; they get false, null and an empty list respectively.

Initialisation order matters here. Static field initialisers run in textual order within a class, so the arrays must stand above the table that reads them, and the table above the reverse map that MapLayers fills. Placing the tables after the final constant satisfies this. Were IMPLEMENTATION_BY_LAYER moved above LAYERS_BY_IMPLEMENTATION, MapLayers would loop over null. The string constants are unaffected in any case, since they are compile-time values.

MapLayers uses Add and not the indexer. If a layer is mistakenly listed under two implementations, the indexer would quietly keep the last one, whereas Add fails on the first use of a lookup. This is a programming error in a fixed table, so a loud failure is right, and any test that calls a lookup reveals it. Code that only uses the constants would not run the initialiser for their sake.

GetLayers must not hand out the shared arrays. Even behind IReadOnlyList a caller could cast back to string[] and alter the table for everybody. Array.AsReadOnly wraps the array without copying it and closes that door, at the price of a small wrapper per call. For an implementation with no listed layers, and for any unknown ID, the result is an empty list, so callers can loop over it without a check. The two using directives at the top exist for Array and for the generic collections.

Take "org.tizen.browser.recommend_layer" as an example. At present ClassID can only supply that string through INTERNET_RECOMMEND_LAYER, and the caller is left to cut it up. Afterwards IsLayer gives true, GetImplementation gives INTERNET, and GetLayers(INTERNET) gives the recent layer followed by the recommend layer. For "s/setup.layer.preview", IsLayer gives true and GetImplementation gives null. For an unlisted string such as "s/unknown", IsLayer gives false, GetImplementation gives null and GetLayers gives an empty list.

A test should pin the irregular cases first: SOURCE_EXTERNAL_REMOTEWORKSPACE belongs to SOURCE, and SETUP_PREVIEW is a layer without an owner. It should also check the round trip, that every layer returned by GetLayers for an implementation leads back to it through GetImplementation, along with the order of the lists and the null inputs. A reflection check that each constant documented as a layer is listed would need a convention the names do not supply, so the reminder in the class summary has to carry that part.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Tizen.TV.Service.CoBA.Core
 {
 	/// <summary>
-	/// Class ID and Layer ID definition
+	/// Class ID and Layer ID definition, and the relation between them.
+	/// A new layer also has to be listed with the implementation class that owns it,
+	/// or with the standalone layers if there is none.
 	/// </summary>
 	public class ClassID
 	{
@@ -33,6 +38,12 @@
 		/// </summary>
 		public const string SETUP_PREVIEW = "s/setup.layer.preview";
 
+		// Layers that do not belong to any implementation class
+		private static readonly string[] STANDALONE_LAYERS =
+		{
+			FIRSTSCREEN, APP_LAYER, SYSTEM_LAYER, SETUP_LAYER, SETUP_PREVIEW
+		};
+
 		/// <summary>
 		/// WebApp Implementation Class
 		/// </summary>
@@ -62,6 +73,10 @@
 		/// Apps Recommended Layer Class
 		/// </summary>
 		public const string APPS_RECOMMEND_LAYER = "s/apps.recommend_layer";
+
+		// Layers of APPS
+		private static readonly string[] APPS_LAYERS = { APPS_RECENT_LAYER, APPS_RECOMMEND_LAYER };
+
 		/// <summary>
 		/// Demo Implementation Class
 		/// </summary>
@@ -84,6 +99,9 @@
 		/// </summary>
 		public const string INTERNET_RECOMMEND_LAYER = "org.tizen.browser.recommend_layer";
 
+		// Layers of INTERNET
+		private static readonly string[] INTERNET_LAYERS = { INTERNET_RECENT_LAYER, INTERNET_RECOMMEND_LAYER };
+
 		/// <summary>
 		/// Livetv Implementation Class
 		/// </summary>
@@ -99,6 +117,9 @@
 		/// </summary>
 		public const string LIVETV_FUNC_LAYER = "s/livetv.func_layer";
 
+		// Layers of LIVETV
+		private static readonly string[] LIVETV_LAYERS = { LIVETV_CH_LAYER, LIVETV_FUNC_LAYER };
+
 		/// <summary>
 		/// Notification Implementation Class
 		/// </summary>
@@ -185,5 +206,87 @@
 		/// Source External RemoteWorkspace Layer Class
 		/// </summary>
 		public const string SOURCE_EXTERNAL_REMOTEWORKSPACE = "s/source.layer.remoteworkspace";
+
+		// Layers of SOURCE
+		private static readonly string[] SOURCE_LAYERS =
+		{
+			SOURCE_LAYER, SOURCE_LAYER_AV, SOURCE_LAYER_COMP, SOURCE_LAYER_DLNA,
+			SOURCE_LAYER_HDMI, SOURCE_LAYER_PTP, SOURCE_LAYER_RVU, SOURCE_LAYER_TV,
+			SOURCE_LAYER_USB, SOURCE_LAYER_CONNECTIONGUIDE, SOURCE_LAYER_UNIVERSALREMOTE,
+			SOURCE_FUNC_LAYER, SOURCE_EXTERNAL_REMOTEWORKSPACE
+		};
+
+		// Static fields are initialized in textual order: keep this table below the
+		// layer lists it reads, and above the reverse map that is built from it.
+		private static readonly Dictionary<string, string[]> LAYERS_BY_IMPLEMENTATION = new Dictionary<string, string[]>
+		{
+			{ WEBAPP, new[] { WEBAPP_LAYER } },
+			{ ADS, new[] { ADS_LAYER } },
+			{ APPS, APPS_LAYERS },
+			{ DEMO, new[] { DEMO_LAYER } },
+			{ INTERNET, INTERNET_LAYERS },
+			{ LIVETV, LIVETV_LAYERS },
+			{ SEARCH, new[] { SEARCH_LAYER } },
+			{ SETTING, new[] { SETTING_LAYER } },
+			{ SOURCE, SOURCE_LAYERS }
+		};
+
+		// Every known layer; the value is null for a standalone layer
+		private static readonly Dictionary<string, string> IMPLEMENTATION_BY_LAYER = MapLayers();
+
+		/// <summary>
+		/// Tells whether the ID is one of the layers defined here
+		/// </summary>
+		public static bool IsLayer(string id)
+		{
+			return id != null && IMPLEMENTATION_BY_LAYER.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Gets the implementation class that owns the layer.
+		/// Returns null for a standalone layer and for an ID that is not a layer;
+		/// IsLayer tells the two apart.
+		/// </summary>
+		public static string GetImplementation(string layerId)
+		{
+			string implementation = null;
+			if (layerId != null)
+			{
+				IMPLEMENTATION_BY_LAYER.TryGetValue(layerId, out implementation);
+			}
+			return implementation;
+		}
+
+		/// <summary>
+		/// Gets the layers of the implementation class in declaration order.
+		/// Returns an empty list if the ID has no layers or is unknown.
+		/// </summary>
+		public static IReadOnlyList<string> GetLayers(string implementationId)
+		{
+			string[] layers;
+			if (implementationId != null && LAYERS_BY_IMPLEMENTATION.TryGetValue(implementationId, out layers))
+			{
+				return Array.AsReadOnly(layers);
+			}
+			return new string[0];
+		}
+
+		private static Dictionary<string, string> MapLayers()
+		{
+			var map = new Dictionary<string, string>();
+			foreach (string layer in STANDALONE_LAYERS)
+			{
+				map.Add(layer, null);
+			}
+			foreach (KeyValuePair<string, string[]> entry in LAYERS_BY_IMPLEMENTATION)
+			{
+				foreach (string layer in entry.Value)
+				{
+					// Add throws if a layer is listed twice
+					map.Add(layer, entry.Key);
+				}
+			}
+			return map;
+		}
 	}
 }
